The results tests use a shared back-key helper. It starts a screen and then checks that EXITGAME reaches the storyboard after Escape. It never checks that the event was missing before Escape was pressed. A screen that sent EXITGAME by itself when enabled, or when its count-up ended, would still pass.

The helper should confirm that the screen stays put until Escape. It should also be able to let a screen run for a while first, so that Escape pressed after the count-up is tested too, not only Escape pressed right away.

Today Back calls Scene.gop.StartupObject(screen), presses Escape, runs one frame and asserts that Scene.story.events contains "EXITGAME". The only claim it makes is that after Escape the event is there. It does not show that Escape caused it. If a screen sent EXITGAME from its own OnEnable, the assertion would pass. The same holds if it sent it in the frame that follows startup, or when its count-up finished. For a result screen that is the worse failure, because the player would be thrown out of the results without touching anything.

The gap has a second part. Back presses Escape at the very start of a screen's life. Every caller gets the same timing: Escape lands before the count-up has done anything. Nothing checks that a screen still answers the back key after it has settled, after the stages have lit and the trophy or level-up message has appeared. A screen could stop listening for Escape once its count-up coroutine ends, and no test here would notice.

I want one helper that covers both. Back gets an optional idle time in seconds, defaulting to zero. After starting the screen it runs that much time with Host.Run when the value is above zero. It then asserts that Scene.story.events does not yet contain "EXITGAME". Only then does it press Escape, run the frame, and assert the event as before. With the default of zero, the new check runs straight after StartupObject. That covers a screen that exits on enable, and it adds no frames before the key press. Keeping zero frames matters for ResultSingle and ResultDual. Both call Stages right after Back, and Stages samples the count-up by waiting for each stage object to light. Any extra time spent in Back would eat into what Stages is measuring. Those two call sites keep their plain form.

I use Assert.DoesNotContain with the same arguments as the existing Assert.Contains. xUnit has the same overload pair for both, so the check binds the same way whatever type the events log is. The only thing that changes is the sense of the assertion.

One alternative is a separate helper that only idles and asserts absence, with callers combining it with Back. That splits one behaviour across two calls, and a caller could easily forget the absence check. Another alternative is to clear the storyboard's event log before pressing. That would need code on the storyboard's type that this file does not touch. The option on Back keeps the whole sequence in one place.

Two existing calls can use a real idle without disturbing anything. In ResultHuntingCountsUpAndLevelsUp, Back runs at the very end, after Stages and two rounds of Show, each followed by two seconds of Host.Run. Passing 2 seconds there means the hunting screen, started again through the object provider, has to sit for two seconds without leaving. Restarting a screen that is already active probably just re-runs its enable path, which is what Show exercises as well. In LevelUpSetResultAndGameOver, the GameOverSingle screen is checked only for its texts after Back. Giving it one second of idle means "22", "+40" and "1,234" are read from a screen that has been up for a second and then left by Escape. Those texts should not depend on when Escape arrives.

Dual needs a case of its own. ResultDualCountsUpAndLevelsUp has to keep zero idle for Stages, so I add a separate fact. It sets up the same data: level 1, winNumber 2, shots 0 and 0.32, two sets won. It leaves the screen inactive and calls Back with five seconds of idle. Five seconds is a generous wait for the three stages. Stages itself waits on the bulls and bonus objects and then one more second. In the existing dual test that ends on "32", so after that wait the score should have settled at "32", and the trophy should already be showing. The test asserts both after Escape. Together they pin down that the screen keeps the finished result on screen and still answers the back key at the end.

Take ResultHunting as an example. Under the present lines, a hunting screen that raised EXITGAME as its count-up ended would pass, because Escape's frame comes afterwards and Contains finds the earlier event. Under the new lines, Back("ResultHunting", 2f) runs two seconds and then asserts that the event is absent, so that screen fails before Escape is pressed. For GameOverSingle with a one-second idle, a correct screen gives an events log without EXITGAME after the idle and with it after Escape's frame. The three text assertions that follow are unchanged.

There is one edge to watch. The events log carries over within a test. The only test that calls Back alongside anything else that might raise EXITGAME is the combined level-up, set-result and game-over test. In that test the LevelUp and SetResult screens are made directly and are not left through the back key, so the absence check should start clean. The probable risk is a screen that forwards EXITGAME on disable. The Show helper toggles screens off and on, and in the hunting test Show runs before Back. If the new absence assertion trips there, it is exposing that behaviour, and it should not be loosened away.

The header comment describes Back only as checking that Escape sends EXITGAME. I extend it to say the event must be absent until Escape, and that the helper can wait before pressing. The comment inside Back gets a sentence on the idle. Nothing outside this test class calls Back, so the new optional parameter breaks no one.

@@ -3,8 +3,8 @@
  * Each test sets game and record data through Scene, builds a screen with Scene.Make, and reads
  * back its texts and objects. Play feeds the scores, and Show refreshes screens that read data
  * when they are enabled. Stages samples the count-up by running frames until each stage object
- * lights. Back starts a screen through the object provider and checks that Escape sends EXITGAME
- * to the storyboard.
+ * lights. Back starts a screen through the object provider, optionally lets it run for a while,
+ * checks that EXITGAME has not reached the storyboard yet, and then checks that Escape sends it.
  */
 using System;
 using System.Linq;
@@ -42,8 +42,13 @@
 		return new[] { a, b, t.text };
 	}
 
-	static void Back (string screen) {
+	static void Back (string screen, float idle = 0f) {
 		Scene.gop.StartupObject(screen);
+		// With an idle time the screen runs that long first, so Escape is also checked once its
+		// count-up has finished. Callers that sample stages afterwards leave it at zero.
+		if (idle > 0f) Host.Run(idle);
+		// Until Escape is pressed the screen must not leave by itself.
+		Assert.DoesNotContain("EXITGAME", Scene.story.events);
 		// Escape is pressed only after the screen is started, so the next frame handles the back
 		// key on that screen.
 		Host.PressKey(KeyCode.Escape);
@@ -131,6 +136,22 @@
 	}
 
 	[Fact]
+	public void ResultDualWaitsForEscapeAfterCountUp () {
+		Scene.New();
+		G.gameMode = DCGameMode.dual;
+		G.currentDualRound.currentLevel = 1;
+		G.currentDualRound.winNumber = 2;
+		Play(G.playerData, 0f, 0.32f);
+		G.playerData.setScore = 2;
+		ResultDual r = Scene.Make<ResultDual>(active: false);
+		// Five seconds is well past the count-up, so the screen has settled on its final score and
+		// trophy, and must still be waiting for Escape.
+		Back("ResultDual", 5f);
+		Assert.Equal("32", r.scoreText.text);
+		Assert.True(r.trophy.activeSelf);
+	}
+
+	[Fact]
 	public void ResultDualNextButtonBranches () {
 		Scene.New();
 		G.gameMode = DCGameMode.dual;
@@ -182,7 +203,8 @@
 		Host.Run(2f);
 		Assert.Equal(-1, Scene.Tab(r.levelUpMsg));
 		Assert.False(r.nextButton.activeSelf);
-		Back("ResultHunting");
+		// The restarted screen sits for two seconds before Escape.
+		Back("ResultHunting", 2f);
 	}
 
 	[Fact]
@@ -212,7 +234,7 @@
 		G.getCoinInGame = 40;
 		Scene.user.CoinNum = 1234;
 		GameOverSingle o = Scene.Make<GameOverSingle>(active: false);
-		Back("GameOverSingle");
+		Back("GameOverSingle", 1f);
 		Assert.Equal(new[] { "22", "+40", "1,234" }, new[] { o.scoreText.text, o.bonusCoinText.text, o.coinText.text });
 	}
 
